In the restore selection panel, tapping a row's checkbox probably does not change that row. Activation is one-click, so the tap on the checkbox changes the check and then the activation handler flips it back. For the database row, the warning flashes on and off. The handler also indexes the selection without checking it, so an activation that arrives with no selected row throws.

A tap on a checkbox should change that row exactly once. A tap on the row text should still toggle it. An activation with nothing selected should do nothing.

Today the panel offers two ways to change a row's check. The ListView has CheckBoxes set, so the control toggles a row on its own when the user taps the box. Activation is also ItemActivation.OneClick, and listView1_ItemActivate toggles pListView.Items[index].Checked for the row at SelectedIndices[0]. The header comment describes the second path: clicking a row toggles its check. Nothing in the code tells the two paths apart.

The trouble is that one-click activation is probably raised for any tap that lands on an item, and that includes the state image where the checkbox is drawn. A tap on the box then has two effects. First the control changes the check state, and pListView_ItemCheck sees that change. Then ItemActivate runs and inverts the state again. The box a user taps therefore looks dead, or at best flickers. The panel's main job is to pick what gets restored, so this matters: GetCheckedItems reads exactly these check states, and its result goes straight to UpdateManager.FolderRestore.

Take the first row, which starts checked, and a tap on its checkbox. Under the present lines the control moves it to unchecked, and ItemCheck fires with NewValue Unchecked. ItemActivate then sets Checked back to true, so the row ends up checked again. The database row shows the same thing more visibly. It starts unchecked, and a tap on its box raises ItemCheck with e.Index 2 and NewValue Checked, which sets txtMsg.Visible to true. The activation then unchecks it, and the second ItemCheck hides the message again. The user sees the warning blink, and the database is still not selected.

The second weakness is stated by the handler's own comment: SelectedIndices[0] needs a selected row. No check protects it. If activation ever arrives while SelectedIndices is empty, indexing it throws ArgumentOutOfRangeException inside an event handler, and the panel has no handling around that.

The code itself suggests a few fixes. One is to drop the ItemActivate toggle and rely on the checkbox alone. That would remove the convenience of tapping the whole row, which the header comment documents as the panel's behaviour. Another is to drop CheckBoxes and draw the state some other way. That breaks the check-based ItemCheck logic and GetCheckedItems. A third is to hit-test the tap position and skip the toggle when it lands on the state image. That is the cleanest in principle, but the file calls nothing beyond SelectedIndices, Items, Columns, Checked and the two events, and I would rather not bring in members the file has never used. I keep both interaction paths and make the activation handler recognise when the tap already changed a check.

The event order makes this possible. A tap on the checkbox changes the state before the activation is delivered, so pListView_ItemCheck runs first. When the activation handler makes its own change, it also raises ItemCheck, as its comment notes. So I need ItemCheck to know whether a change came from listView1_ItemActivate, and ItemActivate to know whether a change from elsewhere happened just before it. I use a togglingFromActivate flag that is set around the assignment to Checked and cleared in a finally block. I also keep a hasPendingCheck flag with the Environment.TickCount of the last change that did not come from activation.

In ItemActivate, if hasPendingCheck is set, I clear it. If less than CHECKBOX_TAP_WINDOW_MS (500 ms) has passed since it was recorded, I treat the activation as the tail of that same tap and return without toggling. The subtraction is done unchecked, so the wrap of TickCount still gives the right elapsed value.

Why a time window rather than just "any pending check"? Keyboard changes also reach ItemCheck without going through activation. If the user toggles a row with the space bar and taps a row text a minute later, that later tap must still toggle. Without the window it would be swallowed. With the window, a stale pending mark is cleared by the next activation and ignored because too much time has passed.

The same reasoning is why I do not compare row indices. If a tap on a checkbox does not move the selection, SelectedIndices[0] can be a different row from the one whose box was tapped. Skipping only on a matching index would then let the activation flip a second, unrelated row. Skipping on any direct check inside the window covers both the same-row and the other-row cases.

The empty-selection guard is simple: if SelectedIndices.Count is 0, the handler returns before indexing. I put it after the pending-check step, so a checkbox tap that arrives with no selection still has its pending mark consumed.

Some edge cases need a word. A deliberate second tap on a row text within 500 ms of a keyboard toggle is swallowed. That is rare, and the window is short enough that it should not bother a real user. A tap on the row text with no recent direct change behaves as today: it toggles SelectedIndices[0], and the ItemCheck that follows is ignored for bookkeeping because togglingFromActivate is true. The warning logic for e.Index 2 is untouched and still reads e.NewValue, so it now follows the single real change. If ItemCheck fires while rows are being added in the constructor, it only leaves an old tick behind, and the first activation discards it because the window has passed.

Under the new lines, the same tap on the first row's checkbox goes like this. ItemCheck fires with NewValue Unchecked while togglingFromActivate is false, so hasPendingCheck becomes true with the current tick. ItemActivate follows within a few milliseconds, finds the pending mark inside the window, clears it and returns, and the row stays unchecked. For the database row, the message appears on the tap and stays visible, and GetCheckedItems now includes MANAGED_DB_FOLDER. A tap on the text of the fourth row, with no pending mark, still toggles it, so its customized path is added to or dropped from the list as before.

Nothing else has to change. GetCheckedItems keeps its signature, order and empty-list result, so the call into UpdateManager.FolderRestore receives what the user actually selected. The column set, the rows and the designer code stay as they are. The header comment and the handler comment need rewording, because they describe a single toggle path that is no longer the whole story.

A test should pin down three things. First, a direct check change followed at once by activation leaves the row in the new state, and for index 2 txtMsg remains visible. Second, an activation with no preceding direct change toggles SelectedIndices[0] exactly once. Third, an activation with an empty selection returns without throwing. It is also worth a case where a direct change is followed by activation after more than 500 ms, to confirm the toggle happens then.

@@ -2,8 +2,10 @@
  * Builds a restore-selection panel with a checkbox list of four restorable areas. Each row holds a
  * display name, the folder path shown in the Path column and a second path prefixed with
  * UpdateManager.PUBLIC_FOLDER. The constructor fills the labels from StartResourceManager and adds
- * the rows before the columns. Clicking a row toggles its check, and checking the third row
- * reveals a warning line that is otherwise hidden. Callers read the selection through
+ * the rows before the columns. Clicking a row toggles its check; a tap on the checkbox itself
+ * changes the check only once, because the activation that follows such a tap is not allowed to
+ * toggle the row back. Checking the third row reveals a warning line that is otherwise hidden.
+ * Callers read the selection through
  * GetCheckedItems, which returns the folder path of each checked row.
  */
 using System;
@@ -34,6 +36,25 @@
         /// row is checked.
         /// </summary>
         private ImageButton txtMsg;
+        /// <summary>
+        /// Time, in milliseconds, within which an activation that follows a check change not made
+        /// by listView1_ItemActivate is taken to belong to the same tap on a checkbox.
+        /// </summary>
+        private const int CHECKBOX_TAP_WINDOW_MS = 500;
+        /// <summary>
+        /// True while listView1_ItemActivate changes a check state, so that pListView_ItemCheck can
+        /// tell that toggle apart from one made by a tap on the checkbox or by the keyboard.
+        /// </summary>
+        private bool togglingFromActivate = false;
+        /// <summary>
+        /// Set by pListView_ItemCheck for a check change that did not come from activation, and
+        /// cleared by the next activation.
+        /// </summary>
+        private bool hasPendingCheck = false;
+        /// <summary>
+        /// Environment.TickCount of the change recorded in hasPendingCheck.
+        /// </summary>
+        private int lastDirectCheckTick = 0;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -95,12 +116,37 @@
         #region Listview
         private void listView1_ItemActivate(object sender, EventArgs e)
         {
-            // Activation is OneClick, so a single click on a row lands here; SelectedIndices[0]
-            // needs a selected row, and setting Checked raises ItemCheck, which keeps the message
-            // in step with the database row.
+            // Activation is OneClick, so a single click on a row lands here. A tap on the checkbox
+            // itself has already changed a check state just before this event (recorded by
+            // pListView_ItemCheck); toggling again would undo that change, so the activation is
+            // consumed instead.
+            if (hasPendingCheck)
+            {
+                hasPendingCheck = false;
+                if (unchecked(Environment.TickCount - lastDirectCheckTick) < CHECKBOX_TAP_WINDOW_MS)
+                {
+                    return;
+                }
+            }
+
+            // SelectedIndices may be empty when activation arrives; indexing it would throw.
+            if (pListView.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+
             int index = pListView.SelectedIndices[0];
-            //Toggle checkbox of selected item
-            pListView.Items[index].Checked = !pListView.Items[index].Checked;
+            //Toggle checkbox of selected item; setting Checked raises ItemCheck, which keeps the
+            // message in step with the database row.
+            togglingFromActivate = true;
+            try
+            {
+                pListView.Items[index].Checked = !pListView.Items[index].Checked;
+            }
+            finally
+            {
+                togglingFromActivate = false;
+            }
         }
 
         /// <summary>
@@ -126,6 +172,15 @@
 
         private void pListView_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            // A change that listView1_ItemActivate did not make comes from a tap on the checkbox
+            // or from the keyboard; remember when it happened so that an activation raised by the
+            // same tap does not toggle a row a second time.
+            if (!togglingFromActivate)
+            {
+                hasPendingCheck = true;
+                lastDirectCheckTick = Environment.TickCount;
+            }
+
             // Index 2 is the database row; ItemCheck fires before the check state changes, so
             // NewValue, not the item's Checked, gives the state being applied.
             if ( e.Index == 2 )
